Every level ends up with the same two skyboxes. The loader first picks a skybox for the world: `WorldSky` for worlds 1 and 2, or the entry's `SkyBox` for worlds 3 to 5. It then always swaps that for `DaySky` or `nightSky`, based on the level's day/night theme. So the per-world skyboxes and the `SkyBox` field on multiplayer entries never show in play.

Designers need two ways to keep the world's own sky:
- for the whole manager, from the inspector;
- for a single multiplayer level that has its own skybox assigned.

Nothing should change unless they opt in.

Today `instantiateLevels` does its work in two stages. The switch on `SelectWorld_BM.selectedWorld` spawns a prefab and assigns `RenderSettings.skybox`. For worlds 1 and 2 that is `WorldSky[0]` or `WorldSky[1]`. For worlds 3, 4 and 5 it is the `SkyBox` of `MultiPlayerWorldList[0..2].Levels[levelToLoad]`. After the switch, an unconditional block reads `themeDayNight.dayTheme` from the spawned object and overwrites the skybox with `DaySky` or `nightSky`. The comment above that block says so openly: the skybox set by the switch is always replaced. The assignments inside the switch therefore have no lasting effect, and `MultiPlayerWorlds.SkyBox` cannot change what the player sees.

Here is a concrete case. Take world 3 with `levelToLoad` 0, and an entry whose `SkyBox` is a material called Dusk on a level whose theme has `dayTheme` true. Today the switch sets Dusk and the block below sets `DaySky`, so the race runs under `DaySky`. What I want is an opt-in that leaves Dusk in place. The same goes for world 1: with the option off it should stay on `WorldSky[0]` rather than end on `DaySky` or `nightSky`.

I see two levels of control, and both fit the data the file already has.

The first is a manager-wide switch, a public bool `applyThemeSky` that defaults to true. When it is false, whatever the switch assigned is kept for every world. Because it defaults to true, the theme keeps deciding unless someone turns it off. A component added in code through `AddComponent` gets the field initializer, and so probably does an existing scene, since the field has no serialized value there yet.

The second is per level, a bool `keepOwnSkyBox` on `MultiPlayerWorlds`. Only that class carries a skybox per level. The arrays for worlds 1 and 2 are plain `GameObject[]` with nothing to attach a flag to, so the manager-wide switch is the way to cover those worlds.

For the per-level flag, I only honour it when `SkyBox` is actually assigned. Otherwise ticking the box on an entry with no material would leave `RenderSettings.skybox` null. Falling back to the theme in that case is the safer reading. I compare with `!= null` on the `Material`, which goes through Unity's overloaded equality.

Cases 3, 4 and 5 are three copies of the same five statements, differing only in the package index. Threading the flag through each copy would triple the new logic. Locals declared in one case of a C# switch also share scope with the other cases, so a per-case `entry` variable would clash.

I therefore pull the shared body into a private helper, `SpawnMultiPlayerLevel(int package)`. It does exactly what each case did, in the same order:
- instantiate `entry.Level`;
- assign `entry.SkyBox`;
- activate `Level_obj[0]`;
- turn fog off.

It returns whether that entry wants to keep its own sky. Reading the entry once, before instantiating, touches the same indices as before, so a bad `levelToLoad` or package index still fails with the same index exception. The comment explaining how worlds 3 to 5 map to entries 0 to 2 stays on case 3, where it still holds.

Inside `instantiateLevels`, a local `keepWorldSky` starts as `!applyThemeSky`. Each multiplayer case sets it to true when the helper reports a kept sky, and never sets it back to false. That way the manager-wide switch cannot be undone by an entry.

The block after the switch returns early when `keepWorldSky` is true. Otherwise the `dayTheme` lookup and the `DaySky`/`nightSky` assignment run unchanged. I considered wrapping the theme block in an if/else instead. The early return keeps the existing block untouched and makes it obvious that the default path is identical.

One side effect needs its comment mended. The note above the switch says that a `selectedWorld` outside 1 to 5 leaves `levelObject` null and makes the `themeDayNight` lookup throw. With the world sky kept, that lookup is skipped, so the throw only happens when the theme is applied. I reword that comment and the one above the final block to match. The summary at the top of the file also says the loader always replaces the skybox, so it gets the same qualification.

Existing callers keep what they get today. The shared scene fixture sets `DaySky` and `nightSky` and never touches the new bool, so `applyThemeSky` stays true and the result is still Day or Night. The play tests build `MultiPlayerWorlds` entries with only `Level` set. `SkyBox` is null and `keepOwnSkyBox` false, so the helper returns false and the theme still wins. `GameController` calls `instantiateLevels()` with no arguments, and that signature is unchanged. Fog behaviour is unchanged too: world 2 still leaves fog alone, and the rest still turn it off.

Tests should pin down these cases:
- Default settings still end on the theme sky for worlds 1, 2 and 3.
- With `applyThemeSky` false, world 1 ends on `WorldSky[0]` and world 2 on `WorldSky[1]`, even when the level's theme says day.
- For world 3, an entry with `keepOwnSkyBox` true and a `SkyBox` assigned ends on that `SkyBox`.
- The same entry with `keepOwnSkyBox` true but no `SkyBox` falls back to `DaySky` or `nightSky`.
- For worlds 4 and 5, entries 1 and 2 are used, with fog off and `Level_obj[0]` active as before.

The multiplayer distance calculation in `Start` does not depend on the sky at all, so it needs no change.

@@ -3,7 +3,8 @@
  * and, in multiplayer, measures the race distance from the spawned level's finish trigger.
  * instantiateLevels hides both Level_obj entries and spawns from levels, levels_w2 or a
  * MultiPlayerWorldList entry based on SelectWorld_BM.selectedWorld. It then replaces the skybox
- * with DaySky or nightSky according to the spawned level's themeDayNight.
+ * with DaySky or nightSky according to the spawned level's themeDayNight, unless applyThemeSky is
+ * off or the MultiPlayerWorlds entry asks to keep its own SkyBox.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     public MultiPlayerPackage[] MultiPlayerWorldList;
     public Material DaySky;
     public Material nightSky;
+    /// <summary>
+    /// When true (the default) the spawned level's themeDayNight picks DaySky or nightSky, replacing
+    /// the skybox chosen for the world. When false the world's skybox from WorldSky or the
+    /// MultiPlayerWorldList entry is kept for every world.
+    /// </summary>
+    public bool applyThemeSky = true;
 
 
 
@@ -66,8 +73,12 @@
 
         Debug.Log("--- " + SelectWorld_BM.selectedWorld);
 
+        // Turning applyThemeSky off keeps whatever skybox the switch sets, for every world.
+        bool keepWorldSky = !applyThemeSky;
+
         // A selectedWorld outside 1 to 5 spawns nothing and leaves levelObject as it was, null on
-        // the first call, so the themeDayNight lookup below then throws.
+        // the first call, so the themeDayNight lookup below then throws unless the world sky is
+        // kept.
         switch (SelectWorld_BM.selectedWorld)
         {
             case 1:
@@ -92,31 +103,25 @@
             case 3:
                 // Worlds 3, 4 and 5 map to MultiPlayerWorldList entries 0, 1 and 2, and
                 // levelToLoad indexes into that entry's Levels.
-                levelObject = Instantiate(MultiPlayerWorldList[0].Levels[levelToLoad].Level);
-                RenderSettings.skybox = MultiPlayerWorldList[0].Levels[levelToLoad].SkyBox;
-
-                Level_obj[0].SetActive(true);
-                RenderSettings.fog = false;
+                if (SpawnMultiPlayerLevel(0))
+                    keepWorldSky = true;
                 break;
             case 4:
-                levelObject = Instantiate(MultiPlayerWorldList[1].Levels[levelToLoad].Level);
-                RenderSettings.skybox = MultiPlayerWorldList[1].Levels[levelToLoad].SkyBox;
-
-                Level_obj[0].SetActive(true);
-                RenderSettings.fog = false;
+                if (SpawnMultiPlayerLevel(1))
+                    keepWorldSky = true;
                 break;
             case 5:
-                levelObject = Instantiate(MultiPlayerWorldList[2].Levels[levelToLoad].Level);
-                RenderSettings.skybox = MultiPlayerWorldList[2].Levels[levelToLoad].SkyBox;
-
-                Level_obj[0].SetActive(true);
-                RenderSettings.fog = false;
+                if (SpawnMultiPlayerLevel(2))
+                    keepWorldSky = true;
                 break;
 
         }
 
-        // Runs after every case, so the skybox set by the switch is always replaced. The spawned
-        // level must carry a themeDayNight component.
+        // Runs after every case. Unless the world sky is kept, the skybox set by the switch is
+        // replaced, and then the spawned level must carry a themeDayNight component.
+        if (keepWorldSky)
+            return;
+
         if (levelObject.GetComponent<themeDayNight>().dayTheme)
         {
             RenderSettings.skybox = DaySky;
@@ -125,6 +130,22 @@
         {
             RenderSettings.skybox = nightSky;
         }
+    }
+
+    /// <summary>
+    /// Spawns levelToLoad from the given MultiPlayerWorldList entry, sets its SkyBox, shows
+    /// Level_obj[0] and turns fog off. Returns true when the entry asks to keep its SkyBox over the
+    /// day or night theme, which only counts when a SkyBox is assigned.
+    /// </summary>
+    bool SpawnMultiPlayerLevel(int package)
+    {
+        MultiPlayerWorlds entry = MultiPlayerWorldList[package].Levels[levelToLoad];
+        levelObject = Instantiate(entry.Level);
+        RenderSettings.skybox = entry.SkyBox;
+
+        Level_obj[0].SetActive(true);
+        RenderSettings.fog = false;
+        return entry.keepOwnSkyBox && entry.SkyBox != null;
     }
 
 
@@ -140,6 +161,11 @@
 {
     public GameObject Level;
     public Material SkyBox;
+    /// <summary>
+    /// When set and SkyBox is assigned, this level keeps SkyBox instead of having it replaced by
+    /// DaySky or nightSky from its themeDayNight. Off by default, so the theme decides.
+    /// </summary>
+    public bool keepOwnSkyBox;
 }
 
 /// <summary>
